When Authenticate is called again before an earlier sign-in has finished, the two calls get mixed up. The earlier caller never hears how its sign-in ended, and the later caller is handed both results, including one for a sign-in it did not start. A screen waiting on the first call can therefore wait forever, while another sees a failure and then a success for a single request. Every call to Authenticate should get the outcome of its own sign-in through the callbacks passed to that call. A single sign-in must behave as it does now, analytics included.

Authenticate copies its two delegates into _onAuthenticationSucceed and _onAuthenticationError, activates the Play Games platform and starts sign-in with AuthenticateCallback as the handler. When the result arrives, that handler reads the same two fields to decide whom to tell. The fields belong to the object, whereas the result belongs to one particular call. Nothing ties the two together, and the code works only as long as a second call never starts before the first result is in.

That assumption is weak here. The installer binds AndroidAuthenticationSystem as the single implementation of IAuthenticationSystem, so everything that asks for the interface from that container shares one instance and one pair of fields. Sign-in is asynchronous and probably puts account UI in front of the player, so there is a real window in which a second part of the game, or a second tap, can call Authenticate again.

Take caller A passing onErrorA and onSucceedA, then caller B passing onErrorB and onSucceedB before A is answered. Suppose A's sign-in ends with isSucceed false and info "Canceled", and B's ends with isSucceed true while the local user's id is "g123". Under the present lines both results read B's delegates: onErrorB receives "Canceled", then onSucceedB receives "g123", and A hears nothing. With the callbacks tied to their call, onErrorA receives "Canceled" and onSucceedB receives "g123", one answer each.

There is a narrower form of the same fault. The fields are overwritten before PlayGamesPlatform.Activate and the cast to PlayGamesLocalUser run. If a second call throws at either point, it has already displaced the first caller's delegates, although it never started a sign-in of its own. Once no shared field exists, a call that fails to start can no longer disturb one that is already waiting.

The fix I want is to give each call its own object, a private nested SignInRequest that holds the two delegates and has the method the platform calls back. Authenticate builds one and passes request.Complete where it passes AuthenticateCallback today. The handler keeps the same bool and string parameters, so the same Authenticate overload is chosen. A lambda capturing the parameters would also work, but the nested class lets the handler remain a named method beside the delegates it uses, and it leaves no instance method on the system that could be handed a result without knowing whose it is.

The obvious alternative is to keep the fields and refuse or merge a second call while one is running. I decide against it because it needs an in-progress flag, and that flag has to be cleared on every path, including an exception while starting and a platform that never reports back. If it were ever left set, every later attempt would be blocked, whereas today a fresh call always starts a fresh sign-in. Merging would also give the second caller the result of a sign-in it did not start, which is the confusion I am trying to remove.

The body of the handler stays in the same order. On success it sets the HasBeenAuthenticated preference, sends the success event and then passes on Social.Active.localUser.id. On failure it sends the failure event and passes on info. Since SignInRequest is nested, it can call the private analytics methods through a reference to its owner, so there is no need to widen their access. Two overlapping sign-ins still send one event for each result that arrives, as they do now.

Null delegates are still not checked. Today a null fails when the matching result arrives, after the analytics event, and it will fail at the same point afterwards. The comment that states this moves along with the handler, its wording unchanged. The description at the top also has to change, because it says Authenticate stores both callbacks and names AuthenticateCallback as the place where the result lands.

One thing I can't settle from this code is how the Play Games plugin treats two sign-ins at once. If it calls both handlers, each caller is now answered correctly. If it dropped one of them, that caller would still go unanswered, and this still has to be checked on a device. Either way, a result that does arrive reaches the delegates given with its own handler. A callback that calls Authenticate again from inside itself is also safe, because it simply creates another request.

A test should pin down the overlap: start two sign-ins with distinct callbacks, finish them in either order with different outcomes, and assert that each pair hears exactly its own result once. A single sign-in for each outcome should confirm that the event still precedes the callback. The cast to PlayGamesLocalUser makes this awkward to drive without the real platform, so the check will probably be manual for now.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in to Google Play Games through Unity's Social API and reports the result to
- * the caller and to analytics. Authenticate stores both callbacks, activates the Play Games
- * platform and starts sign-in on its local user. The result arrives in AuthenticateCallback. On
+ * the caller and to analytics. Authenticate puts both callbacks in a SignInRequest of their own,
+ * activates the Play Games platform and starts sign-in on its local user. The result arrives in
+ * that request's Complete method, so overlapping calls cannot take each other's result. On
  * success it sets a HasBeenAuthenticated flag in player prefs, sends a design event and passes the
  * user id on. On failure it sends a design event and passes the error info on. IsAuthenticated and
  * GetUserId read Social.Active directly.
@@ -19,9 +20,6 @@
 {
     public class AndroidAuthenticationSystem : IAuthenticationSystem
     {
-        private Action<string> _onAuthenticationSucceed;
-        private Action<string> _onAuthenticationError;
-
         [Inject]
         private IAnalyticsProvider _analyticsProvider;
 
@@ -29,33 +27,50 @@
 
         public void Authenticate(Action<string> onSucceed, Action<string> onError)
         {
-            _onAuthenticationSucceed = onSucceed;
-            _onAuthenticationError = onError;
+            // The callbacks travel with this sign-in. Another call may start before it finishes.
+            var request = new SignInRequest(this, onSucceed, onError);
 
             // Activate must run before the cast below, because it makes Social.Active the Play
             // Games platform whose localUser is a PlayGamesLocalUser. Without it the cast throws
             // InvalidCastException.
             PlayGamesPlatform.Activate();
-            ((PlayGamesLocalUser)Social.Active.localUser).Authenticate(AuthenticateCallback, false);
+            ((PlayGamesLocalUser)Social.Active.localUser).Authenticate(request.Complete, false);
         }
 
         /// <summary>
-        /// Neither stored callback is null-checked, so Authenticate must be given non-null
-        /// delegates. The analytics event is sent before the caller's callback runs.
+        /// One call to Authenticate, holding the callbacks that were passed to that call.
         /// </summary>
-        private void AuthenticateCallback(bool isSucceed, string info)
+        private class SignInRequest
         {
-            if (isSucceed)
+            private readonly AndroidAuthenticationSystem _system;
+            private readonly Action<string> _onSucceed;
+            private readonly Action<string> _onError;
+
+            public SignInRequest(AndroidAuthenticationSystem system, Action<string> onSucceed, Action<string> onError)
             {
-                PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
+                _system = system;
+                _onSucceed = onSucceed;
+                _onError = onError;
+            }
 
-                SendAutheticationSuccessAnalytic();
-                _onAuthenticationSucceed(Social.Active.localUser.id);
-            }
-            else
+            /// <summary>
+            /// Neither stored callback is null-checked, so Authenticate must be given non-null
+            /// delegates. The analytics event is sent before the caller's callback runs.
+            /// </summary>
+            public void Complete(bool isSucceed, string info)
             {
-                SendAuthenticationFailedAnalytic();
-                _onAuthenticationError(info);
+                if (isSucceed)
+                {
+                    PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
+
+                    _system.SendAutheticationSuccessAnalytic();
+                    _onSucceed(Social.Active.localUser.id);
+                }
+                else
+                {
+                    _system.SendAuthenticationFailedAnalytic();
+                    _onError(info);
+                }
             }
         }
 
